When vote results are loaded again while an earlier load is still waiting, the earlier reply can arrive last and replace the rows for the current meeting and stock, or show an outdated error. Only the most recently started load should decide what the user sees.

LoadVoteResults awaits QueryVoteResults and then acts on whatever comes back: it shows the error if HasError is set, and in either case goes on to store the resulting list, empty after an error, in voteResults and publish it. Opening the view, a refresh and QueryCommand all end here, and nothing around the await checks whether another load has begun in the meantime. The order of replies therefore decides the outcome, not the order of requests. The base class may hold back overlapping refreshes, which still has to be checked, but the load on opening is probably not covered by that.

Suppose the first load asks for StockCode 600000 and a second, started before the first reply, asks for 600001. If the reply for 600001 arrives first, its rows are published, and then the reply for 600000 overwrites them. With the change the loads take numbers 1 and 2; when the first reply arrives, 1 no longer equals 2 and it is dropped, so the rows for 600001 stay. A single load takes 1, finds 1 and carries on as today.

I prefer a running number to comparing MeetingSeq and StockCode after the await. Those properties can change without a new load, and dropping the only reply then would leave the user with nothing new. Two loads for the same stock would also look identical although the later one is fresher. The number is taken before the request goes out, and since the await may resume on another thread I use Interlocked and Volatile for it.

The check sits ahead of the HasError branch, so a superseded error no longer raises a message box or empties the rows. One consequence is that if the newer call throws, the older reply is still discarded and the previous rows remain. A test should complete two pending replies in reverse order and expect the second load's rows, repeat that with an error as the late reply and expect no message, and confirm that replies arriving in sequence, without overlap, are each published.

@@ -3,7 +3,8 @@
  * exposes them as a bindable collection. Opening the view, a refresh and QueryCommand all end in
  * LoadVoteResults. LoadVoteResults awaits the API call built in QueryVoteResults and shows any
  * error in a message box. It then stores the rows in voteResults and switches to the UI thread to
- * publish them. MeetingSeq and StockCode are read only when a request is built, so they must be
+ * publish them. A reply that arrives after a newer load has started is dropped, both its rows and
+ * its error. MeetingSeq and StockCode are read only when a request is built, so they must be
  * set before a load for their values to apply.
  */
 using System;
@@ -119,7 +120,15 @@
             // Starts empty, so an error reply or an empty reply both leave voteResults empty,
             // which clears the displayed rows on the next UI update.
             List<SecuVoteResultResponse> results = new List<SecuVoteResultResponse>();
+            // Taken before the request goes out, so the load started last holds the latest number.
+            int loadNumber = global::System.Threading.Interlocked.Increment(ref this.lastLoadNumber);
             Reply<SecuVoteResultResponse> reply = await this.QueryVoteResults();
+            if (loadNumber != global::System.Threading.Volatile.Read(ref this.lastLoadNumber))
+            {
+                // A newer load has started and will report its own outcome. This reply may belong
+                // to another meeting or stock, so neither its rows nor its error are shown.
+                return;
+            }
             if (reply.HasError)
             {
                 global::Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, ProtectedStrings.Get(8428));
@@ -159,5 +168,11 @@
         /// copies them into VoteResultInfos.
         /// </summary>
         private List<SecuVoteResultResponse> voteResults;
+
+        /// <summary>
+        /// Number of the load started last. A load whose own number differs when its reply arrives
+        /// has been superseded.
+        /// </summary>
+        private int lastLoadNumber;
     }
 }
